Saving self-service settings clears each selected user's existing self-service rows and rewrites their flags before the submitted on-premises devices have been looked up in the directory. If a lookup throws partway through, the request ends as a failure, but the users have already lost their old devices and may hold only part of the new list. The reply also uses the "saved" message. An exception during directory lookup should leave every selected user exactly as they were, and the reply should say that no changes were made. Saves whose lookups complete must behave as they do today.

The trouble is one of ordering. LoadData walks the submitted users first, calling SelfService.DeleteForUser for each one and rewriting the self-service flags, and only then starts on the on-premises devices. Each device needs a call to DomainComputer.GetComputerDetailsByGUID, which depends on something outside this application and is the step most likely to fail for reasons the administrator has no control over. By the time it runs, the old configuration is already gone.

The device loop makes this worse by mixing lookup and writing. As soon as one device resolves, it is inserted for every user, and then the loop moves on to look up the next one. An exception on the second device therefore finds the first already stored. The comment in the catch block admits as much: the deletions, flag updates and inserts made before the exception are not undone there.

Take two users who each have existing rows, and a request with device IDs abc and def, where abc resolves and the lookup of def throws. At present both users lose their old rows, both receive a row for abc, and neither receives def. Result stays false, yet Message comes from settings_Users_JSON_SelfService_Saved. The administrator sees a failure carrying the saved message, and the stored state matches neither the old configuration nor the submitted one.

With lookups done first, the same request looks up abc and keeps it in memory, then hits the exception on def and returns. DeleteForUser has not been called for anyone, no flags have been rewritten and no row has been inserted. Result is still false, and Message comes from settings_Users_JSON_SelfService_NoChanges, a string the method already uses when nothing was written. Here it is literally true.

I considered wrapping the whole save in a database transaction instead. That would cover write failures as well, but nothing in these lines suggests that SelfService.Insert or DeleteForUser can take part in one, and it would probably mean holding it open across directory calls. I also considered reading the old rows and putting them back in the catch block, but a restore is itself a series of writes that can fail. Doing the fallible external work before the first write is simpler and needs nothing new from the data classes.

So I split the on-premises work into two stages. The lookup stage builds one SelfService object per resolved device, fully populated apart from UserID, and collects them in a list called resolvedDevices. The write stage runs after the existing per-user loop and inserts each collected object for each user. Reusing one object and changing only its UserID is what the present loop does, so the stored rows come out the same.

The lookup becomes a local function, ResolveDomainDevices, rather than a separate method. It needs the request data, the query config, the authoriser and the expiry, all of which are already locals or members in reach, and its body can stay where it is. It returns false when an exception is caught, and the caller decides what the reply should be. The cost is that it is called above the point where it is declared, so I want a comment there saying that it runs before the first write and must not save anything itself.

The reading and de-duplication of self-serv-id have to move up with the call, because the lookup needs them, and so does creating the query config. That last one is a small gain in its own right: DomainComputerQueryConfig is called outside the try block today, after the deletions, so if it ever threw, the old rows would already be gone. Moved ahead of the user loop, it fails before anything is touched. It stays outside the try, so such an exception still propagates as it does now.

A device that simply cannot be found is a different case from one whose lookup throws. When GetComputerDetailsByGUID returns false, the present code logs the GUID and container and carries on, and I keep that. If abc resolves and def returns false, both users end up with a row for abc, def is logged, and the request still succeeds. Treating a missing device as a reason to abandon the save would be a change of policy that the task does not ask for.

One thing remains to be checked: whether GetComputerDetailsByGUID throws when the directory is unreachable, or swallows the problem and returns false. The existing catch block suggests that exceptions are expected from somewhere in this loop, but if some outages are reported as false, those requests will still replace the old rows. Telling the two apart would have to happen in that method, not here.

Failures during the write stage need care, because today's try block covers the on-premises inserts and their history entries as well as the lookups. Once the inserts sit outside ResolveDomainDevices, they need their own try, or an exception there would start escaping the method. I give them a catch with the same log text, the same message key and the same early return. Such a failure can still leave partial data, as it can now, and the comment should keep saying so.

The foundSS flag also needs attention. It is set inside the lookup loop today when a device resolves, regardless of whether its inserts succeed, and its comment says it suppresses the placeholder row. Since the lookup now runs before that variable is declared, the flag can start out as resolvedDevices.Count > 0. This carries the same meaning: a device counts once it has been accepted. Assigning it inside the local function would be a mistake, because the declaration would reset it afterwards.

The history entry for each insert currently uses the hostname local filled by the lookup. In the write stage that local is out of scope, so I take device.Hostname, which was assigned from the same value. The order of effects shifts slightly even on a good save: all lookup errors for missing devices are now logged before any row is deleted or inserted, whereas today they are interleaved with the inserts. The rows themselves keep the order in which the devices were submitted.

Tests should pin the failure case first: with a second lookup that throws, DeleteForUser and Insert are never called, Result is false and the no-changes message is returned. Another should submit one resolvable and one missing device and expect one row per user with Result true. A third should submit no on-premises devices and check that the old rows are still cleared, since the per-user loop must not depend on there being anything to resolve. An insert that throws should still give the saved message key with Result false.

@@ -1,14 +1,17 @@
 /*
  * Replaces the self-service configuration for every user in the submitted batch. After checking
  * that the caller holds EditSettings or ManageSelfService, LoadData reads one shared set of
- * options: managed-by mode, Entra-owned mode, authoriser ID and expiry. For each user it deletes
- * the existing self-service rows and rewrites two groups of self-service setting flags. It then
+ * options: managed-by mode, Entra-owned mode, authoriser ID and expiry. It looks up every submitted
+ * on-premises device before writing anything, so a lookup that throws leaves all users unchanged.
+ * For each user it then deletes the existing self-service rows and rewrites two groups of
+ * self-service setting flags. After that it
  * inserts one SelfService row per user for each on-premises device that resolves in the directory
  * and for each well-formed Entra device entry. When an authoriser is given but no device was
  * accepted, it inserts a placeholder row instead; anySuccess picks the final message and foundSS
  * decides whether the placeholder is needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -97,6 +100,24 @@
                 }
             }
 
+            // Trim followed by Distinct collapses repeated or space-padded IDs into one entry, so
+            // the same device is not inserted twice for a user.
+            string[] selfServiceDevices = Builder.RequestData.GetArray("self-serv-id", filterType: FilterType.Text, filterFlags: FilterFlags.Trim);
+            if (selfServiceDevices != null)
+            {
+                selfServiceDevices = selfServiceDevices.Distinct().ToArray();
+            }
+
+            // Every on-premises device is looked up before the first write, so a lookup that throws
+            // leaves the existing rows and setting flags of every user as they were.
+            DomainQueryConfig config = configuration.ActiveDirectory.DomainComputerQueryConfig();
+            List<SelfService> resolvedDevices = new List<SelfService>();
+            if (selfServiceDevices != null && selfServiceDevices.Length > 0 && !ResolveDomainDevices())
+            {
+                Message = Builder.GetLanguageString("settings_Users_JSON_SelfService_NoChanges", false);
+                return;
+            }
+
             foreach (var user in users)
             {
                 // Existing rows are removed before the new ones are inserted, so the request
@@ -162,20 +183,12 @@
                 }
             }
 
-            // Trim followed by Distinct collapses repeated or space-padded IDs into one entry, so
-            // the same device is not inserted twice for a user.
-            string[] selfServiceDevices = Builder.RequestData.GetArray("self-serv-id", filterType: FilterType.Text, filterFlags: FilterFlags.Trim);
             // The just and auth lists are later matched against entries of this list by exact
             // string equality, so all three lists go through the same HTML-encode filter.
             string[] entraDevices = Builder.RequestData.GetArray("self-serv-entra-device", filterType: FilterType.Text, filterFlags: FilterFlags.HTMLEncode);
             string[] entraDeviceJust = Builder.RequestData.GetArray("self-serv-entra-device-just", filterType: FilterType.Text, filterFlags: FilterFlags.HTMLEncode);
             string[] entraDeviceAuth = Builder.RequestData.GetArray("self-serv-entra-device-auth", filterType: FilterType.Text, filterFlags: FilterFlags.HTMLEncode);
 
-            if (selfServiceDevices != null)
-            {
-                selfServiceDevices = selfServiceDevices.Distinct().ToArray();
-            }
-
             if (entraDevices != null)
             {
                 entraDevices = entraDevices.Distinct().ToArray();
@@ -187,10 +200,12 @@
 
             // Becomes true once any device, on-premises or Entra, has been accepted, even if its
             // inserts failed; it suppresses the placeholder row.
-            bool foundSS = false;
-
-            DomainQueryConfig config = configuration.ActiveDirectory.DomainComputerQueryConfig();
-            if (selfServiceDevices != null && selfServiceDevices.Length > 0)
+            bool foundSS = resolvedDevices.Count > 0;
+
+            // Fills resolvedDevices with one record per on-premises device found in the directory
+            // and returns false when a lookup throws. It is called above, before the first write,
+            // so it must not save anything itself.
+            bool ResolveDomainDevices()
             {
                 try
                 {
@@ -233,30 +248,7 @@
                             {
                                 newSelfService.Hostname = hostname;
 
-                                // One SelfService object is reused for every user with only UserID
-                                // changed, so successive Insert calls write rows that differ only
-                                // in their user.
-                                foreach (var user in users)
-                                {
-                                    newSelfService.UserID = user.UserID;
-
-                                    if (newSelfService.Insert())
-                                    {
-                                        anySuccess = true;
-
-                                        HistoryLog.Insert(HistoryAction.ModifyConfig,
-                                            Builder.Session.UserID,
-                                            Language.GetSystemString("historyLog_Event_EditUser_SelfService"),
-                                            user.Domain, user.Username, hostname);
-                                    }
-                                    else
-                                    {
-                                        Log.Write("Failed to insert Self-Service computer with GUID '{0}' for user '{1}\\{2}'.",
-                                            LogCat.Error, newSelfService.GUID, user.Domain, user.Username);
-                                    }
-                                }
-
-                                foundSS = true;
+                                resolvedDevices.Add(newSelfService);
                             }
                             else
                             {
@@ -268,17 +260,54 @@
                 }
                 catch (Exception exp)
                 {
-                    // Any exception ends the request with Result still false; the deletions, flag
-                    // updates and inserts made before it are not undone here.
+                    // Nothing has been written yet; the caller ends the request with Result still
+                    // false.
                     Log.WriteException("Exception saving Self Service data.", exp);
-
-                    Message = Builder.GetLanguageString("settings_Users_JSON_SelfService_Saved", false);
-                    return;
+                    return false;
                 }
                 finally
                 {
                     config = null;
                 }
+
+                return true;
+            }
+
+            try
+            {
+                foreach (var device in resolvedDevices)
+                {
+                    // One SelfService object is reused for every user with only UserID changed, so
+                    // successive Insert calls write rows that differ only in their user.
+                    foreach (var user in users)
+                    {
+                        device.UserID = user.UserID;
+
+                        if (device.Insert())
+                        {
+                            anySuccess = true;
+
+                            HistoryLog.Insert(HistoryAction.ModifyConfig,
+                                Builder.Session.UserID,
+                                Language.GetSystemString("historyLog_Event_EditUser_SelfService"),
+                                user.Domain, user.Username, device.Hostname);
+                        }
+                        else
+                        {
+                            Log.Write("Failed to insert Self-Service computer with GUID '{0}' for user '{1}\\{2}'.",
+                                LogCat.Error, device.GUID, user.Domain, user.Username);
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                // An exception here ends the request with Result still false; the deletions, flag
+                // updates and inserts made before it are not undone.
+                Log.WriteException("Exception saving Self Service data.", exp);
+
+                Message = Builder.GetLanguageString("settings_Users_JSON_SelfService_Saved", false);
+                return;
             }
 
             if (entraDevices != null && entraDevices.Length > 0)
